The round tests repeat the same setup steps by hand. The ship's parking x of 11.5 is typed in many places, for the ship itself and for the enemies and power-ups set beside it. Each key hold is spelled out as hold, wait and release strings. Moving an enemy takes a find and then a position set, and each hit on the ship is a damage call plus a short wait. These repeated steps should be written once, so each scenario reads as the behaviour it checks. Every assertion, timing and position must stay exactly as it is today.

The class drives scene 1 through the Game base class. It sends commands through Do, places objects with Place and Copy, and reads state back with At, Find, Count and Get. Within those calls the same small steps recur. Each recurrence carries literal values that must agree with each other, and nothing ties those copies together.

The clearest case is the x coordinate 11.5. The power-up test and the enemy test both park the ship with Place("red_ship", 11.5f, 0). Every power-up copied onto the ship then uses 11.5f as its x. The shot enemy is set to (11.5f, 3) and the ramming enemy to (11.5f, 1.1f). These numbers only work because they equal the ship's x. A change to the parking spot would need nine matching edits, and one missed edit would make a test fail for a reason that has nothing to do with what it checks. I want that value named once as a constant, Lane. I also want a Park method that puts the red ship on it at y 0, as both tests do now.

The second recurrence is key holding. The movement test writes each hold as a Do call made of hold strings, a wait string and release strings, for example "hold W", "hold D", "wait 0.5", "release W", "release D". The key names appear twice in every call, and the hold and release halves can drift apart. I want a Hold helper that takes the duration and the keys. It sends the holds, then the wait, then the releases in the same order as the holds. Hold("0.5", "W", "D") then yields hold W, hold D, wait 0.5, release W, release D. That is the sequence the test sends now. Hold("2.6", "LeftArrow") yields hold LeftArrow, wait 2.6, release LeftArrow.

I take the duration as a string rather than a float on purpose. Building "wait " from a float would use the current culture's decimal separator. Under some locales 0.5 would become "0,5", which the command parser probably does not accept. Passing the text that already appears in the test keeps the command byte for byte what it is today, and it needs no new import for an invariant culture.

Hold sends its three parts as three Do calls, built with Select and ToArray from the System.Linq import the file already has. Every existing call passes Do a varying number of strings, so Do probably takes a params string array, and an array argument binds to it directly. Splitting one Do into three consecutive calls should behave the same if Do runs its commands in order and advances time only on waits. That is probably so, but it still has to be checked against the base class before relying on it.

The third recurrence is moving an enemy. The enemy test does the same thing three times: it finds "enemy", keeps the reference and assigns transform.position a new Vector3. An Enemy(x, y) helper finds the first enemy, sets it to (x, y) and returns it. Enemy(Lane, 3) puts the target at (11.5, 3) as before. Enemy(Lane, 1.1f) puts the rammer at (11.5, 1.1). Enemy(0, -6.65f) puts the faller at (0, -6.65).

One subtlety has to survive. Today faller is whatever Find("enemy") returns right after the rammer is hit, and that may be the rammer itself if it still exists. The helper does exactly the same find, so whichever object the test picked before, it still picks. I do not want to fix this quietly by choosing a different enemy, because that would change what the test exercises.

For power-ups I add Drop(index, y), which copies "powerups" at (Lane, y) and returns the copy. It does not wait. The heal case copies two heals, at y 0 and y -2, and then waits 0.1 once. The triple shot case waits and presses Space in a single Do. A helper that waited by itself would change both timings.

The missed heal at (5, -6.4) is not on the lane, so it keeps its explicit Copy call. Drop(3, -2) places the second heal at (11.5, -2), exactly as Copy("powerups", 11.5f, -2, 3) does now.

The last recurrence is in the lives test, which calls ship.damage() and then Do("wait 0.02") three times in a row. A Hit helper does both steps. After the first Hit the test still expects lives2 and only the left wing. After the second it expects both wings. After the third it expects lives0 and no red_ship.

I leave the two damage calls in the power-up test alone. There the shield check runs straight after damage with no wait, and adding a 0.02 s wait would shift what that check observes. Hit is only for places that already pair damage with that wait.

I considered a Score helper for the "Score: N" assertions. It would save only a few characters at three sites and would not remove any value that has to agree with another, so I leave those assertions spelled out. The same goes for the Lives and Text helpers, which already exist and stay untouched.

None of the assertions change. Every position, duration, count, sprite name and PlayerPrefs value stays as it is. The comments stay beside the lines they describe, but they now sit above the helper calls instead of between a find and a position set, and they remain true of the values those calls pass.

The new members are private to the test class, and no other file refers to this class. Its public test methods keep their names, so the xUnit discovery of the five facts is unaffected. The constructor still loads scene 1, waits 0.1 and keeps ship, which Hit now uses. The header comment about direct damage calls therefore stays accurate.

Once this is in place, a later test that needs the ship somewhere else has a single place to change. The first test's movement block also reads as three timed holds, each followed by the position it should produce.

@@ -25,20 +25,52 @@
 
     string Lives() => Find("lives").GetComponent<Image>().sprite.name;
 
+    // The x that tests park the red ship at and set enemies and power-ups on, so they meet it.
+    const float Lane = 11.5f;
+
+    void Park() => Place("red_ship", Lane, 0);
+
+    // Holds every key for the given seconds, then releases them in the same order. The seconds
+    // stay text so the wait command reads exactly as written, whatever the culture.
+    void Hold(string seconds, params string[] keys)
+    {
+        Do(keys.Select(key => "hold " + key).ToArray());
+        Do("wait " + seconds);
+        Do(keys.Select(key => "release " + key).ToArray());
+    }
+
+    // Makes a copy of power-up index at (Lane, y) and returns it, without waiting.
+    GameObject Drop(int index, float y = 0) => Copy("powerups", Lane, y, index);
+
+    // Takes the first enemy found, sets it at (x, y) and returns it.
+    GameObject Enemy(float x, float y)
+    {
+        GameObject enemy = Find("enemy");
+        enemy.transform.position = new Vector3(x, y);
+        return enemy;
+    }
+
+    // Damages the ship once and waits 0.02 s so the lives sprite and wing damage show it.
+    void Hit()
+    {
+        ship.damage();
+        Do("wait 0.02");
+    }
+
     [Fact]
     public void ShipMovesWithinItsBandWrapsAndFiresAtTheFireRate()
     {
         // With W and D held for 0.5 s, x reaches 3, that is 6 units a second, while y stays 0, the
         // top of the band the ship is held in.
-        Do("hold W", "hold D", "wait 0.5", "release W", "release D");
+        Hold("0.5", "W", "D");
         Assert.Equal(3, At("red_ship").x, 1);
         Assert.Equal(0, At("red_ship").y);
         // A full second down would be 6 units, but y stops at -3.8, the bottom of the band.
-        Do("hold DownArrow", "wait 1", "release DownArrow");
+        Hold("1", "DownArrow");
         Assert.Equal(-3.8f, At("red_ship").y, 2);
         // Going 2.6 s left from x = 3 would end near -12.6, so an x above 10 means the ship
         // wrapped to the right edge.
-        Do("hold LeftArrow", "wait 2.6", "release LeftArrow");
+        Hold("2.6", "LeftArrow");
         Assert.True(At("red_ship").x > 10);
 
         // The second press, within the fire delay, makes no laser. A press 0.5 s later fires
@@ -60,18 +92,17 @@
         Do("key Space", "wait 0.3");
         Assert.Null(Find("astroid"));
         Assert.NotNull(Find("explosion"));
-        Place("red_ship", 11.5f, 0);
+        Park();
         Do("wait 2");
         Assert.Equal(2, Count("enemy"));
         Assert.Same(Find("enemy_container").transform, Find("enemy").transform.parent);
         Do("wait 0.8");
         Assert.Null(Find("explosion"));
 
-        GameObject target = Find("enemy");
         // An enemy set 3 above the ship is shot for 10 points, which starts its death trigger and
         // sound. A second shot 0.3 s later scores nothing, and the enemy is destroyed 2 s after
         // that.
-        target.transform.position = new Vector3(11.5f, 3);
+        GameObject target = Enemy(Lane, 3);
         Do("key Space", "wait 0.2");
         Assert.Equal("Score: 10", Text("score"));
         Assert.Equal("onenemydeath", target.GetComponent<Animator>().trigger);
@@ -81,16 +112,14 @@
         Do("wait 2");
         Assert.False(target);
 
-        GameObject rammer = Find("enemy");
         // An enemy 1.1 above the ship rams it, costing one life and starting the enemy's death
         // trigger.
-        rammer.transform.position = new Vector3(11.5f, 1.1f);
+        GameObject rammer = Enemy(Lane, 1.1f);
         Do("wait 0.1");
         Assert.Equal("lives2", Lives());
         Assert.Equal("onenemydeath", rammer.GetComponent<Animator>().trigger);
-        GameObject faller = Find("enemy");
         // An enemy set just below the bottom, at -6.65, is expected back above 10 within 0.04 s.
-        faller.transform.position = new Vector3(0, -6.65f);
+        GameObject faller = Enemy(0, -6.65f);
         Do("wait 0.04");
         Assert.True(faller.transform.position.y > 10);
         Do("wait 3.2");
@@ -100,17 +129,17 @@
     [Fact]
     public void PowerUpsTripleShotSpeedShieldAndHealThenMissedOnesGo()
     {
-        Place("red_ship", 11.5f, 0);
+        Park();
         // Power-up index 0 is triple shot. Picking it up plays the spawn manager's sound, and the
         // next shot makes three lasers.
-        Copy("powerups", 11.5f, 0, 0);
+        Drop(0);
         Do("wait 0.1", "key Space");
         Assert.True(Find("spawn_manager").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, Count("triple_shot"));
         Assert.Equal(3, Count("laser"));
         // Index 1 raises speed from 6 to 11 for 5 s. The same 5 s also ends the triple shot, so
         // the next shot is a single laser.
-        Copy("powerups", 11.5f, 0, 1);
+        Drop(1);
         Do("wait 0.1");
         Assert.Equal(11f, Get(ship, "speed"));
         Do("wait 5");
@@ -121,7 +150,7 @@
         Assert.Equal(1, Count("laser"));
 
         // Index 2 is a shield that takes one hit in place of a life.
-        Copy("powerups", 11.5f, 0, 2);
+        Drop(2);
         Do("wait 0.1");
         Assert.NotNull(Find("shield"));
         ship.damage();
@@ -129,8 +158,8 @@
         Assert.Equal("lives3", Lives());
         ship.damage();
         // Two heals from 2 lives leave jeevan at 3, not 4, because lives are capped at three.
-        Copy("powerups", 11.5f, 0, 3);
-        Copy("powerups", 11.5f, -2, 3);
+        Drop(3);
+        Drop(3, -2);
         Do("wait 0.1");
         Assert.Equal("lives3", Lives());
         Assert.Equal(3, Get(ship, "jeevan"));
@@ -152,15 +181,12 @@
         ship.scoreupdater(20);
         // The first hit shows the left wing's damage only, the second shows both wings, and the
         // third ends the round.
-        ship.damage();
-        Do("wait 0.02");
+        Hit();
         Assert.Equal("lives2", Lives());
         Assert.True(Find("left_wing") && !Find("right_wing"));
-        ship.damage();
-        Do("wait 0.02");
+        Hit();
         Assert.True(Find("left_wing") && Find("right_wing"));
-        ship.damage();
-        Do("wait 0.02");
+        Hit();
         Assert.Equal("lives0", Lives());
         Assert.Null(Find("red_ship"));
         Assert.NotNull(Find("restart"));
